The salvage window keeps making random cards cry for the whole time it is open, even after the player confirms a draw. The cries then overlap the rescue and race sequence, and a cry that was about to end can still fire on a card. After the cards are cleared for the next round, the timer can even pick a card that has already been destroyed. Random crying should stop as soon as a draw is confirmed or the cards are cleared. It should start again, with a fresh interval, only when the next round's cards are laid out.

Today the cry logic in Update depends on only two things: `m_cardObj` not being null and `m_bCanCry`. Once InitItem has built the list, every `m_fBeginCryRandom` seconds it rolls `Random.Range(1, (int)(100 / m_fCryRandom))` and makes a card cry on a 1. With a chance of 25, one check in three triggers a cry. Nothing in that path knows whether a draw is running. So after PromptBoxOkBtn accepts a click and Jack attacks, the same rolls keep going through the help-button click, the life ring and the race.

That has two concrete costs. First, DoCry(int) stores the card in `m_goCry` and schedules InVokeSetSprite, which later hides child 1 of that card. The race manager drives its own cries through DoCry(GameObject) on child 1 of a card, so a random cry that began just before the race can switch off a race cry on the same card early. Second, Clear only destroys the cards. It leaves the list in place, and it runs from DoExit, ConnectionInterrupt, ShowHeroReturnToMainLine and also from the race manager. After that the list still holds destroyed objects. The do-while in Update then finds `m_cardObj[uIndex - 1] != null` false, leaves `csCard` null and exits, and DoCry reads `transform` on a destroyed object. A roll that lands in the window between Clear and the next InitItem therefore breaks.

What I want is one explicit state, "random cries are suspended", that turns on at the start of a draw or at a clear and turns off only when InitItem lays out a new round. I considered reusing `m_bCanCry`, but that flag belongs to the cooldown: Update sets it back to true when `m_fCryLaterTimer` reaches zero, so a suspension stored there would simply expire. Setting `m_cardObj` to null in Clear would also stop the rolls. However, GetTopFourAndWinner and InvokeEndCry read that list directly, and the other scripts read it through `f_cardObj`, and some of those reads may come after a clear, so I leave the list alone. A separate private flag, `m_bCrySuspended`, checked together with the null test at the top of the cry branch, changes nothing else.

Suspending also has to quiet any cry in progress. A small private helper sets the flag, cancels a pending InVokeSetSprite, hides child 1 of `m_goCry` if that card is still alive, and forgets it. Unity's null check covers a card that is already destroyed. The helper cancels only InVokeSetSprite, so the guide path (DoCry(GameObject) with its InvokeEndCry) is untouched. Clear calls the helper before destroying anything, which covers every exit path and the race manager's cleanup in one place. PromptBoxOkBtn calls it right after a click is accepted, meaning after `m_fOldStartTime` is updated, so a click rejected as a double-click does not suspend anything.

InitItem clears the flag right after it creates the new list. It also resets `m_bCanCry`, `m_fCryTimer` and `m_fCryLaterTimer` to their starting values. That way a new round behaves like the first one: its first check comes one full interval after the cards appear, instead of inheriting half-spent timers from a round that was interrupted. If InitItem runs before Start, those fields still hold zero at that point, but Start assigns them again afterwards, so the result is the same.

One case I leave as it is is NotHaveEnoughTicket. When the draw cannot be paid, the help collider comes back on but the cards stay silent until the next InitItem. I am not sure that method is reached only after a confirmed draw, and resuming cries there could again touch cleared cards, so keeping them off is the safe choice. The Update summary and the Clear comment need updating to mention the new condition and the new first step.

For example, take a chance of 25 and an interval of 3 seconds. Today, a confirm at t = 10 is followed by rolls at about t = 12, 15, 18 during the race, each with a one-in-three chance of a cry. After ShowHeroReturnToMainLine clears the cards, the next roll can call DoCry on a destroyed card. With the flag, the confirm at t = 10 hides any current cry and no further roll happens. The next InitItem schedules the first roll exactly 3 seconds after the new cards spawn.

A test should show the following. After PromptBoxOkBtn accepts a click, Update never calls DoCry, however long it runs. After Clear, a pending InVokeSetSprite is cancelled and `m_goCry` is null. After InitItem, rolls resume one interval later. A click rejected as a double-click leaves the suspension state as it was.

@@ -64,6 +64,11 @@
 
     private GameObject m_goCry; // 记录大哭的这个卡牌信息
     /// <summary>
+    /// True from the moment a draw is confirmed or the cards are cleared until InitItem lays out
+    /// the next round. While set, Update makes no card cry at random.
+    /// </summary>
+    private bool m_bCrySuspended;
+    /// <summary>
     /// False until the first InitItem after opening. Only then is the consume label set from
     /// config, and every exit path sets it back to false.
     /// </summary>
@@ -275,6 +280,12 @@
             }
         }
         m_cardObj = new List<GameObject>();
+        // A new round lets cards cry again. The timers start full, so the first check comes one
+        // interval after the cards appear, whatever the last round left behind.
+        m_bCrySuspended = false;
+        m_bCanCry = true;
+        m_fCryTimer = m_fBeginCryRandom;
+        m_fCryLaterTimer = m_fCryLater;
         string[] sItemStr = sNeedLoadItem.Split(',');
         m_csHelpBtn = _helpBtn.GetComponent<SCR_HelpBtn>();
         m_csHelpBtn.Init();
@@ -327,12 +338,13 @@
     }
 
     /// <summary>
-    /// The cry check only runs after InitItem has built the card list. The cooldown below runs
-    /// whenever crying is blocked, and it unblocks crying when it reaches zero.
+    /// The cry check only runs after InitItem has built the card list and while no draw is under
+    /// way (m_bCrySuspended is false). The cooldown below runs whenever crying is blocked, and it
+    /// unblocks crying when it reaches zero.
     /// </summary>
     void Update()
     {
-        if (m_cardObj != null)
+        if (m_cardObj != null && !m_bCrySuspended)
         {
             if (m_bCanCry)
             {
@@ -509,9 +521,30 @@
         return bFlag;
     }
 
+    /// <summary>
+    /// Stops random crying until the next InitItem. A card that is crying now is quieted at once
+    /// and its pending InVokeSetSprite is cancelled. Guide cries started through
+    /// DoCry(GameObject) are left alone.
+    /// </summary>
+    private void StopRandomCry()
+    {
+        m_bCrySuspended = true;
+        if (IsInvoking("InVokeSetSprite"))
+        {
+            CancelInvoke("InVokeSetSprite");
+        }
+        if (m_goCry != null)
+        {
+            m_goCry.transform.GetChild(1).gameObject.SetActive(false);
+        }
+        m_goCry = null;
+    }
+
     // 关闭按钮之前删除对应的游戏对象
     public void Clear()
     {
+        // Random cries stop first, so Update cannot pick one of the cards destroyed below.
+        StopRandomCry();
         // Destroys the cards but leaves the list in place. Destroy takes effect at the end of the
         // frame, so the entries are still readable for the rest of it.
         if (m_cardObj != null)
@@ -611,6 +644,8 @@
         // m_fOldStartTime stays 0 until the first accepted click, so the first click is never
         // rejected.
         m_fOldStartTime = Time.realtimeSinceStartup;
+        // The draw is under way, so random cries end here and stay off for the rest of the round.
+        StopRandomCry();
         m_aniJack.Play("Jack_attack01");
         m_aniPromptBox.Play("Die");
         // The help button is clicked only after the attack clip ends, and the prompt is hidden
